When a peer sends a frame header we refuse, the error only names the kind of problem: fragmented or oversized control frame, unsupported opcode, unsupported payload length. The messages should also give the offending values, so a misbehaving peer can be diagnosed from the exception text alone. What is rejected, and the close status, must stay the same.

The opcode switch refuses three kinds of header, and the 8-byte length check refuses a fourth. All four throw a prrey with ProtocolError and a fixed sentence, although the value that caused the refusal is at hand in this.opcode, this.lengthCode or the local length. FrameReader calls ParseStart and then ParseRest on a freshly created header, and it only describes the header after both have returned. When either throws, the exception text is therefore probably the only trace of what arrived, and today, except for reserved bits, it says nothing about the actual bytes.

I put the values into the existing messages and leave the conditions, the exception type and the status alone. A more specific status for an excessive length is tempting, but the status probably reaches the peer, so that would be a change of behaviour on the wire rather than a better message. The opcode is cast to byte before formatting because .NET enum formatting does not accept a width such as X2, while a byte does. For an oversized control frame I report the length code and call it that: 126 and 127 are escape codes, and the real length has not been read at that point, so presenting them as byte counts would mislead.

The 64-bit length needs care. It is held as a signed long, so a value with the top bit set is negative here. Printing it signed would give a length no peer ever sent, so the message shows it as unsigned. Eight length bytes of 0xFF are -1 in length; today the text is "Received frame with unsupported payload length.", and it becomes "Received frame with unsupported payload length 18446744073709551615." A length of 2147483648, one above int.MaxValue, is reported as that number, and int.MaxValue itself still passes.

For the opcode, a header starting 0x83 0x00 carries opcode 3, which the WebSocket protocol leaves reserved and which should land in the default branch. It now gives "Received frame with unsupported opcode." and will give "Received frame with unsupported opcode 0x03." Tests should pin the text and the unchanged status for each of the four refusals, including a control frame with length code 126 and a length with its top bit set. Anything that compares the full old sentences would notice the new wording; I expect no such code, but that still has to be checked.

@@ -172,16 +172,23 @@
                 case zcebd.nvtfu:
                 case zcebd.limtp:
                     if (this.isFinal != true)
-                        throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError, "Received invalid fragmented control frame.");
+                        throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError,
+                            wzqcp.bgyir("Received invalid fragmented control frame (opcode 0x{0:X2}).",
+                                new Object[1] { (byte)this.opcode }));
+                    // The real length has not been read yet, so only the length code can be reported.
                     if (this.lengthCode > FrameHeader.MaxShortLength)
-                        throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError, "Received oversized control frame.");
+                        throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError,
+                            wzqcp.bgyir("Received oversized control frame (opcode 0x{0:X2}, length code {1}).",
+                                new Object[2] { (byte)this.opcode, this.lengthCode }));
                     break;
                 case zcebd.fikkc:
                 case zcebd.xsvxj:
                 case zcebd.yghbx:
                     break;
                 default:
-                    throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError, "Received frame with unsupported opcode.");
+                    throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError,
+                        wzqcp.bgyir("Received frame with unsupported opcode 0x{0:X2}.",
+                            new Object[1] { (byte)this.opcode }));
             }
             // Only the header size is known at this point; the extended length bytes have not been
             // read, so the caller must supply HeaderLength bytes before calling ParseRest.
@@ -214,7 +221,10 @@
                     // Payload lengths are held as int, so an 8-byte length that comes out negative
                     // or larger than int.MaxValue is rejected rather than truncated.
                     if (length < 0 || length > int.MaxValue)
-                        throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError, "Received frame with unsupported payload length.");
+                        // Reported as unsigned, which is how the peer encoded it.
+                        throw new prrey(Rebex.Net.WebSocketCloseStatus.ProtocolError,
+                            wzqcp.bgyir("Received frame with unsupported payload length {0}.",
+                                new Object[1] { (ulong)length }));
                     this.payloadLength = (int)length;
                     break;
                 case FrameHeader.Length16:
